Projecting a BlockVertex onto its design association has no bound today. UpdateProjectedLoc moves the vertex however far away the target is, and ProjectedVertexLoc returns that target, so one wrong association can drag a corner across the model and still count as success. Let each vertex carry an optional maximum projection distance that both methods respect. When the target is farther away, the vertex stays put, UpdateProjectedLoc returns false and ProjectedVertexLoc returns the current position. Callers must be able to tell this refusal from having no target. Negative or NaN limits are invalid. Vertices without a limit behave as now.

UpdateProjectedLoc picks a target from the design association in a fixed order: edge point, mixed-transform projection, edge, face, and then the nearest body or mesh for dimension 2. Whichever case matches first decides where the vertex goes. Its summary mentions no condition on how far away the target is, and its bool result only says whether some case applied. A corner that moves by a hair and a corner that is thrown across the model therefore both come back as true.

ProjectedVertexLoc has the same gap in its read-only form. It computes a similar target without changing Position, and falls back to the current position only when nothing applies. Code that previews a projection through this method gets the distant point with no hint that it is implausible. A bound that covered only the moving method would make the preview disagree with the move, so both methods have to respect it.

The limit belongs on the vertex, next to MinEdgeLength, which is already a per-vertex size setting used for Sizing Controls. A parameter on UpdateProjectedLoc would be the other obvious place. However, that method probably has to keep its exact signature for the interface it implements, and every caller in between would have to pass the value along. A property lets whoever knows the proper scale set it once, and existing calls stay as they are.

For the default I choose double.PositiveInfinity rather than BlockingGlobals.PJ_UNLIMITED, which the constructor assigns to minEdgeLen. That constant marks an unlimited edge length, and I would have to check its numeric value before using it in a distance comparison. Infinity needs no special case, because its square is still infinity and no squared distance is greater than that. A vertex that never gets a limit therefore keeps today's results.

There are two ways to enforce the limit inside the methods. One is to test the distance at every point where a case settles on a target, which scatters the same check over all the cases of both methods and makes it easy to miss one when a new case arrives. The other is to let the existing selection run unchanged and judge its outcome in one place. I take the second way, so the case order, which differs between the two methods, is not disturbed.

Concretely, the present body of UpdateProjectedLoc becomes the private MoveToAssociation, and the public method wraps it. The wrapper records the starting position, runs the move, and puts the start back if the move turns out too long. The Position getter builds a new Point3D from the coordinates, so the recorded start does not follow the vertex. Moving and then restoring is slightly indirect, but it leaves the selection code alone, and the intermediate position exists only within the call.

ProjectedVertexLoc gets the same treatment with a private FindProjectedLoc. Nothing has to be restored here, because the method never changes Position. The wrapper compares the found point with the current position and returns one or the other. Returning the current position for a refused target matches what the method already does when nothing applies, so callers face no new kind of result.

A false from UpdateProjectedLoc now has two meanings: there was no target, or the target was too far away. These call for different reactions, since the first suggests a missing association and the second a suspicious one. I add a read-only ProjectionRejected property that UpdateProjectedLoc clears on entry and sets only when it refuses a target. ProjectedVertexLoc does not touch it, because a query that alters the record of the last move would be a surprise.

Take a vertex at (0, 0, 0) whose association is an edge point at (30, 40, 0), which is 50 away. Under the present lines UpdateProjectedLoc moves the vertex to (30, 40, 0) and returns true, whatever the scale of the model. With a limit of 10, the squared distance 2500 is compared with 100, so the vertex returns to (0, 0, 0), the result is false and ProjectionRejected is true. ProjectedVertexLoc gives (0, 0, 0) in that situation, where today it gives (30, 40, 0) when no mixed transform is in force.

With a limit of exactly 50, both sides of the comparison are 2500. The test is a strict greater-than, so the move is accepted, which is how I read a maximum distance. A limit of 0 is also meaningful: it accepts only a target that coincides with the vertex. The strict form has one more benefit, because a NaN distance never counts as beyond the limit. A degenerate projection is therefore still accepted as it is today, and does not suddenly become a refusal on a vertex without a limit.

The setter has to reject bad values, because the comparison squares the limit. Without a check, a limit of -10 would act like 10, and NaN would silently switch the limit off. Writing the condition as the negation of value >= 0 catches both at once, and the setter throws ArgumentOutOfRangeException. I qualify the exception with System, so the file needs no further using directive that might clash with names in its own namespaces.

A dimension 3 vertex with no matching association is reported as handled without moving. Its distance is then 0, so it still returns true under any valid limit. The edge point is the one case where I hesitate, because it is a fixed location rather than a projection. I apply the limit there too, since a wrongly assigned point throws a corner as far as a wrongly assigned face does.

The limit applies to each call and is measured from where the vertex stands at that moment. Several accepted projections in a row can therefore add up to more than the limit if the association changes between them. Measuring from some remembered home position would need extra state and rules for resetting it, which goes beyond what is wanted here. The property comment states that the distance is that of a single projection. The new properties live on BlockVertex, and occurrence vertices would probably need their own forwarding if they are to expose the limit, which still has to be checked.

A test should pin down the default first: without a limit, the 50-unit example still moves the vertex and returns true. It should then cover limits of 10 and 50 on the same data, checking Position, the return value, ProjectionRejected and the ProjectedVertexLoc result each time. Another case should run a refused projection, clear the association on a vertex whose dimension is neither 2 nor 3, and project again, expecting false with ProjectionRejected back at false, provided no mixed transform is in force. Finally, assigning -1 and NaN should throw and leave the earlier limit in place.

@@ -5,7 +5,9 @@
  * which builds the vertex on the master blocking and registers it there. The design association
  * drives projection: UpdateProjectedLoc moves the vertex onto its associated point, edge, face, or
  * nearest body or mesh, while ProjectedVertexLoc computes a similar target without changing the
- * position. Monikers identify the vertex by its parent's moniker plus its hexa number.
+ * position. Both respect MaxProjectionDistance: a target farther away than that is refused and the
+ * vertex keeps its position. Monikers identify the vertex by its parent's moniker plus its hexa
+ * number.
  */
 using OblaLio.BlockModeler;
 using OblaLio.Geometry;
@@ -51,6 +53,16 @@
         /// minEdgeLength used for Sizing Controls
         /// </summary>
         private double minEdgeLen;
+
+        /// <summary>
+        /// Farthest distance that a single projection may move the vertex
+        /// </summary>
+        private double maxProjectionDist;
+
+        /// <summary>
+        /// True if the last UpdateProjectedLoc found a target but refused it as too far away
+        /// </summary>
+        private bool projectionRejected;
 
         /// <summary>
         /// Used for automatic boundary identification for user markings
@@ -100,6 +112,9 @@
             this.dimension = -2;
             // No size limit applies until a sizing control sets one.
             this.minEdgeLen = BlockingGlobals.PJ_UNLIMITED;
+            // Infinity accepts every target, so projection is unbounded until a limit is set.
+            this.maxProjectionDist = double.PositiveInfinity;
+            this.projectionRejected = false;
             this.marked = false;
             this.active = active;
             // Starts empty and is filled only through AddBlockEdge.
@@ -181,6 +196,31 @@
             }        
         }
 
+        /// <summary>
+        /// Farthest distance that a single projection may move the vertex, measured from its
+        /// position at the time of the call. A target at exactly this distance is accepted. The
+        /// default is double.PositiveInfinity, which means no limit. Negative values and NaN are
+        /// not allowed.
+        /// </summary>
+        public double MaxProjectionDistance
+        {
+            get { return maxProjectionDist; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                maxProjectionDist = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the two reasons for a false result of UpdateProjectedLoc apart. True when the most
+        /// recent call found a target beyond MaxProjectionDistance, false when it moved the vertex
+        /// or had nothing to project to. ProjectedVertexLoc does not change it.
+        /// </summary>
+        public bool ProjectionRejected { get { return projectionRejected; } }
+
         public bool IsActive
         {
             get { return active; }
@@ -276,12 +316,35 @@
         }
 
         /// <summary>
-        /// Moves the vertex onto its design association. The first matching case wins, in this
+        /// Moves the vertex onto its design association, unless the target is farther away than
+        /// MaxProjectionDistance. A refused target leaves the vertex where it was, sets
+        /// ProjectionRejected and returns false. False without ProjectionRejected means that there
+        /// was nothing to project to.
+        /// </summary>
+        public bool UpdateProjectedLoc()
+        {
+            projectionRejected = false;
+            Point3D start = Position;
+            if (!MoveToAssociation())
+                return false;
+            // The limit is checked once on the outcome, so it covers every kind of association.
+            if (IsBeyondProjectionLimit(start, Position))
+            {
+                Position = start;
+                projectionRejected = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the vertex onto its design association, however far away that is. The first
+        /// matching case wins, in this
         /// order: edge point, mixed-transform projection through the parent, edge (or nearest
         /// composite sub-edge), face, then for dimension 2 the nearest body or mesh. Dimension 3
         /// returns true without moving, and any other unmatched case returns false.
         /// </summary>
-        public bool UpdateProjectedLoc()
+        private bool MoveToAssociation()
         {
             // use projection to keep it on the edge with its original location at your closest edge point ...
             IEdgePoint blockPt = assocDesign as IEdgePoint;
@@ -385,12 +448,24 @@
         }
 
         /// <summary>
-        /// Computes a projected location without changing Position, and falls back to the current
+        /// Computes a projected location without changing Position. The result is the current
+        /// position when nothing applies or when the target is farther away than
+        /// MaxProjectionDistance.
+        /// </summary>
+        public Point3D ProjectedVertexLoc()
+        {
+            Point3D current = Position;
+            Point3D target = FindProjectedLoc();
+            return IsBeyondProjectionLimit(current, target) ? current : target;
+        }
+
+        /// <summary>
+        /// Finds the projected location regardless of its distance, and falls back to the current
         /// position when nothing applies. Here the mixed-transform projection is checked before the
-        /// edge-point association, the reverse of UpdateProjectedLoc, and dimension 3 simply yields
+        /// edge-point association, the reverse of MoveToAssociation, and dimension 3 simply yields
         /// the current position.
         /// </summary>
-        public Point3D ProjectedVertexLoc()
+        private Point3D FindProjectedLoc()
         {
             Point3D ptOut = Position;
 
@@ -468,6 +543,17 @@
             return ptOut;
         }
 
+        /// <summary>
+        /// True if going from one point to the other exceeds MaxProjectionDistance. Squared
+        /// distances avoid a square root, which is safe because the limit is never negative.
+        /// </summary>
+        private bool IsBeyondProjectionLimit(Point3D from, Point3D to)
+        {
+            // An infinite limit stays infinite when squared, so nothing is beyond it.
+            double dist = new Vector(from, to).MagnitudeSquared;
+            return dist > maxProjectionDist * maxProjectionDist;
+        }
+
         #endregion 
 
         #region Implicit Evaluation Moniker
